Building an UpdUsr message today takes a separate statement for each part: construct it, assign the User row, then set CreateNew and NoDowngradeAllowed one by one. Nothing ties these together. A caller who forgets CreateNew quietly sends an update instead of a create, and the two flags can be mixed without the call showing which operation is meant. I want a one-step way to build a "add this new user" message and an "update this existing user" message. Each should carry the row and both flags, and the text stored for the flags should be exactly what it is today.

The message carries three things. There are two boolean flags stored as text under the keys "New" and "NoDg", and there is a User row that GetBytes writes as complex data under "Row". Each flag setter writes its own literal pair, `value ? "1" : "0"`, straight into Properties. The getters read the value back with a default of false. The User getter lazily creates a row through CreateXmlObject and caches it in mUser. GetBytes reads User, which creates an empty row if none was assigned, and calls SetComplexData before delegating to the base.

The weakness is in how a sender puts the message together. The constructor only takes the processor, so every sender has to make up to four separate calls. The message is really one of two operations: adding a new user, or changing one that already exists, optionally refusing a downgrade. The class does not say which, and nothing helps a caller state it. If a sender means to create a user but forgets `CreateNew = true`, the "New" key is never written. The receiver then reads false and probably treats the row as an update of an existing user. That mistake compiles and looks harmless at the call site.

What I want is for the two operations to be the vocabulary of the class itself. I'll add two static factories, ForNewUser and ForExistingUser. ForNewUser takes the processor and the row. ForExistingUser takes the processor, the row and whether downgrades are refused. Both go through one private Build method. It constructs the message with the existing constructor, assigns User, and sets both flags through the public properties. Because it goes through the properties, the factories produce exactly the same property writes a careful caller would make by hand.

I considered a second constructor that takes the row and both booleans. It would just move the ambiguity into an argument list of two adjacent bools, where swapping them is easy and invisible. Named factories say what is meant: ForNewUser cannot express "update", and ForExistingUser cannot express "create". I also considered an enum of modes. But the two flags are independent on the wire, and folding them into one value would mean inventing rules about which combinations are meaningful. The file gives me no basis for that.

The factories always write both flags explicitly. ForNewUser writes "New" = "1" and "NoDg" = "0". ForExistingUser writes "New" = "0" and "NoDg" as asked. A receiver reads a written "0" exactly as it reads a missing key, because both getters default to false. So the result on the other side matches a hand-built message in every case. The only visible difference is that the property bag may hold an extra "0" entry. That is already what a caller gets today by setting a flag to false.

The "1"/"0" text moves into two private constants, cFlagSet and cFlagCleared, and both setters go through a small private SetFlag helper. The literal text was duplicated in the two setters, and it is the one detail of the stored format that must not drift. Keeping it in one place, next to the key constants, makes that obvious. The characters written are unchanged: true still becomes "1" and false still becomes "0". The receiving side, which reads these keys, therefore sees nothing new.

The existing public surface stays as it is. The constructor taking only a processor remains, and so do the CreateNew, NoDowngradeAllowed and User properties with their current get and set behaviour. The round-trip tests build a message by hand, set NoDowngradeAllowed or CreateNew, assign a User named "bert" and read it back. They keep compiling and keep getting the same values, because nothing on that path changes except that the setters call a helper writing the same text.

Take an example. A caller writes `UpdateUserMessage.ForNewUser(mProcessor, new User { UserName = "bert" })`. The returned message has Properties["New"] = "1" and Properties["NoDg"] = "0", and User is that row. After GetBytes the row is stored under "Row". Today the same result needs the constructor, an assignment to User and `CreateNew = true`. If that last line is missing, "New" is absent and read as false, which is the silent failure the factory removes.

A second example: `ForExistingUser(mProcessor, row, true)` gives "New" = "0" and "NoDg" = "1". Reading it back gives CreateNew false and NoDowngradeAllowed true. That matches a hand-built message with only NoDowngradeAllowed set, as in the existing test, except that "New" is now written explicitly instead of defaulting.

For edge cases, if a caller passes a null row, Build assigns null to mUser. The lazy getter then creates an empty row when GetBytes runs, exactly as an unassigned User does today. I am deliberately not changing that. It is how the message already behaves, and turning it into an error is a separate decision about the protocol's expectations. The factories also do not call GetBytes. The row is still written only when the message is serialised, so a caller can adjust the returned message, for example tweak the row, before sending. The header comment and the class summary need a sentence each so that they describe the factories as the intended way to build the two operations.

Tests should pin down several things. A ForNewUser message round-trips with CreateNew true, NoDowngradeAllowed false and the row's UserName intact. ForExistingUser with true and with false round-trips both flags exactly. A message built through a factory produces the same stored flag text as one built by hand with the same values. The existing hand-built round-trip cases should stay as they are to prove the old path is untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the UpdUsr command, which creates or updates a user. The create and no-downgrade flags
  * are stored as "1"/"0" text. The User row is complex data that is only written into the message
- * when GetBytes runs.
+ * when GetBytes runs. ForNewUser and ForExistingUser build the two kinds of request in one step and
+ * always write both flags.
  */
 using System;
 using Elravo.Comm.Message;
@@ -13,6 +14,8 @@
   /// <summary>
   /// this message is used to update a user. the data is complex, so we need to add a COMPLEX_DATA
   /// structure to the message.
+  /// use ForNewUser to add a user and ForExistingUser to change one, so the intended operation is
+  /// stated by the call instead of by remembering to set the right flags.
   /// </summary>
   [MessageId( "{20EA089F-10E4-437A-BE88-79EFDFAC2494}" )]
   public class UpdateUserMessage : CommandMessage
@@ -23,6 +26,8 @@
     private const String cUserRow = "Row";
     private const string cCreateNew = "New";
     private const string cNoDowngradeAllowed = "NoDg";
+    private const string cFlagSet = "1";
+    private const string cFlagCleared = "0";
 
     #endregion
 
@@ -45,7 +50,7 @@
       }
       set
       {
-        Properties[cCreateNew] = value ? "1" : "0";
+        SetFlag(cCreateNew, value);
       }
     }
 
@@ -60,7 +65,7 @@
       }
       set
       {
-        Properties[cNoDowngradeAllowed] = value ? "1" : "0";
+        SetFlag(cNoDowngradeAllowed, value);
       }
     }
 
@@ -94,6 +99,42 @@
     {
     }
 
+    /// <summary>
+    /// creates a message that adds the given user as a new user.
+    /// </summary>
+    /// <param name="aProcessor">the processor that sends the message</param>
+    /// <param name="aUser">the row of the user to add</param>
+    /// <returns>a message with the user row, the create flag set and downgrades not refused</returns>
+    public static UpdateUserMessage ForNewUser(ProcessorBase aProcessor, User aUser)
+    {
+      return Build(aProcessor, aUser, true, false);
+    }
+
+    /// <summary>
+    /// creates a message that updates the given existing user.
+    /// </summary>
+    /// <param name="aProcessor">the processor that sends the message</param>
+    /// <param name="aUser">the row of the user to update</param>
+    /// <param name="aNoDowngradeAllowed">true to refuse a downgrade of the user</param>
+    /// <returns>a message with the user row, the create flag cleared and the downgrade flag as given</returns>
+    public static UpdateUserMessage ForExistingUser(ProcessorBase aProcessor, User aUser, Boolean aNoDowngradeAllowed)
+    {
+      return Build(aProcessor, aUser, false, aNoDowngradeAllowed);
+    }
+
+    /// <summary>
+    /// creates the message and writes the row and both flags, so neither flag is left to the
+    /// receiver's default.
+    /// </summary>
+    private static UpdateUserMessage Build(ProcessorBase aProcessor, User aUser, Boolean aCreateNew, Boolean aNoDowngradeAllowed)
+    {
+      UpdateUserMessage message = new UpdateUserMessage(aProcessor);
+      message.User = aUser;
+      message.CreateNew = aCreateNew;
+      message.NoDowngradeAllowed = aNoDowngradeAllowed;
+      return message;
+    }
+
     #endregion
 
     #region Command Message
@@ -107,5 +148,19 @@
     }
 
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// stores a boolean flag as "1" or "0" text, the form the flag getters read back.
+    /// </summary>
+    /// <param name="aKey">the property key of the flag</param>
+    /// <param name="aValue">the flag value</param>
+    private void SetFlag(string aKey, Boolean aValue)
+    {
+      Properties[aKey] = aValue ? cFlagSet : cFlagCleared;
+    }
+
+    #endregion
   }
 }
